Code that wants to react when booth readiness changes can only keep re-reading the current snapshot and compare it by hand. Let interested code be told when a different snapshot becomes current, with both the old and new one, so screens and reporting need not poll.

BoothOperatorStatus is a mailbox today. Publish does a volatile write of the snapshot into _current, and Current does a volatile read of it. Nothing tells an observer that the reference has moved, so anyone interested has to poll, and a poller that is too slow misses the snapshots in between. The window code and the remote command service update this state from several separate places, so asking each writer to notify observers itself would be easy to forget. Publish is the natural single point, and Update should reach observers through it as well, which a test should confirm.

I want a static event that carries the previous and the new snapshot. Raising it with only the new one would be simpler, but a handler would then have to remember the old one to see whether, say, the printer proof or the tool report moved. To get a truthful previous value I replace the volatile write with Interlocked.Exchange, which stores the new reference and returns the one it displaced in one step. Reading first and writing afterwards could report a predecessor that another thread had already replaced. The exchange is at least as strong a fence as the volatile write, so the guarantee described on Current holds, and only its wording has to change.

Take an empty holder and two snapshots a and b. Under the present lines, Publish(a), Publish(a), Publish(b) store silently and leave b current. Under the new lines b is current as well, but observers receive (null, a), then nothing for the repeated reference, then (a, b). The first argument is therefore nullable. The comparison is by reference, so an equal but separately built snapshot still counts as a change; deep comparison would not be dependable with list members anyway.

Handlers run synchronously on the publishing thread, after the store. A handler that throws therefore surfaces in the publisher with the snapshot already in place, and user interface code has to move to its own thread. With concurrent publishers, notifications may arrive out of order, so a handler that needs the newest state should read Current. Because the event is static, subscribers with a shorter life must unsubscribe. With no subscribers, Publish behaves for its callers as it does now. Tests should pin down the three-call sequence above, and that Current already returns the new snapshot inside a handler.

@@ -4,7 +4,8 @@
  * next snapshot from the current one, typically with a `with` expression. Empty builds a starting
  * snapshot, but nothing here publishes it, so Current is null until the first Publish. Until then,
  * Update would hand null to its transition. ToTelemetry flattens a snapshot into nested
- * dictionaries for reporting.
+ * dictionaries for reporting. Observers that do not want to poll Current can subscribe to Changed,
+ * which Publish raises whenever a different snapshot takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -136,12 +137,26 @@
     private static BoothOperatorSnapshot _current;
 
     /// <summary>
-    /// The volatile read pairs with the volatile write in Publish, so a reader that sees a new
+    /// The volatile read pairs with the interlocked exchange in Publish, so a reader that sees a new
     /// reference also sees the fields that snapshot was constructed with.
     /// </summary>
     public static BoothOperatorSnapshot Current => Volatile.Read(in _current);
 
-    public static void Publish(BoothOperatorSnapshot snapshot) => Volatile.Write(ref _current, snapshot);
+    /// <summary>
+    /// Raised with the replaced and the new snapshot; the first is null on the first Publish.
+    /// Handlers run on the publishing thread after the new snapshot is stored, and their exceptions
+    /// reach the publisher. Concurrent publishers may notify out of order, so read Current when only
+    /// the newest state matters. Unsubscribe when done, because the event is static.
+    /// </summary>
+    public static event Action<BoothOperatorSnapshot?, BoothOperatorSnapshot>? Changed;
+
+    public static void Publish(BoothOperatorSnapshot snapshot)
+    {
+        // The exchange returns exactly the snapshot this call replaced, even with other writers.
+        var previous = Interlocked.Exchange(ref _current, snapshot);
+        if (!ReferenceEquals(previous, snapshot))
+            Changed?.Invoke(previous, snapshot);
+    }
 
     /// <summary>Apply a transition (volatile holder: newest write wins).</summary>
     public static BoothOperatorSnapshot Update(Func<BoothOperatorSnapshot, BoothOperatorSnapshot> change)
